Loading a digital display theme from XML breaks when the label element is missing, although missing border colors are tolerated. Those border colors always come from the day theme, whatever theme is being loaded into, and a newly created theme cannot be saved because it has no label. Loading can also overwrite the shared day and night defaults for everyone.

A new theme should start with the day colors. A missing label or border color should leave the current value alone. Callers need independent day and night themes to load into, and loading into a shared default should fail clearly. The XML format must not change.

The weakness is in how FromXml treats a file that does not contain everything. The two border colors are optional: a missing element sends the code into an else branch that takes the color from DefaultDayTheme. The label has no such branch. The code creates a LabelTheme and passes xmlNode[ColorTheme.LabelNodeName] straight to its FromXml, so a missing element arrives there as null, and the comment beside that call says the result is a NullReferenceException. One absent element is harmless and another stops the load, with nothing in the message to say which element is missing.

The parameterless constructor has a related problem. Its body is empty, so labelTheme stays null until FromXml assigns it. The field comment already warns that ToXml dereferences it, which means a theme that is created and saved without loading throws. Both problems have the same cause: an instance is not a complete theme until a complete file has been read into it.

The third problem is the shared defaults. DefaultDayTheme and DefaultNightTheme are readonly static fields, but readonly protects only the reference. FromXml is public and changes the instance it is called on, so loading a file into DefaultNightTheme would recolor every display that takes its colors from that object. Because the border fallback reads DefaultDayTheme, loading into the day default would even change what later incomplete files receive.

I want one rule that covers all of this: the instance being loaded into is the base, and whatever the XML leaves out keeps the value the instance already has. For that to work, every instance has to be complete from the start. So the parameterless constructor chains to the full one with the day values: WhiteSmoke, Black and DarkGray for the display, Gray and Black for the borders, and a label of White, the dark gray 51, 51, 51, and DarkGray. In FromXml the border else branches then disappear, and the label gets the same null test on its element that the borders already have.

The smaller alternative is an else branch for the label that copies DefaultDayTheme.Label. I reject it for two reasons. It would make the loaded theme share a label object with the static default, and LabelTheme can itself be changed through its own FromXml. It would also extend the day bias to the label, where it shows. The border colors are Gray and Black in both defaults, so taking them from the day theme costs a night file nothing, but the label background is 51, 51, 51 by day and Black by night.

That difference is why a caller needs a way to choose the base. CreateDayTheme and CreateNightTheme each return a new, independent instance with its own LabelTheme. A caller that knows it is reading a night file loads into the result of CreateNightTheme, and any gap is filled with night colors. Guessing day or night from the colors in the file would be fragile, because a customized theme need not resemble either default.

The static fields are then built from the same two methods, so each set of colors is written down once. A small private method, Share, sets the isShared flag on the instance before it is stored in the field. The order of static initialization is not a concern, because neither creation method nor the parameterless constructor reads a static field of this class.

FromXml checks isShared before it calls the base class and throws InvalidOperationException, with a message that names the two creation methods. The check has to come first, since base.FromXml already changes the gradient colors. Ignoring the call silently would be worse, because the caller would believe its file had been loaded. I know that ColorTheme creates a new DigitalDisplayTheme before it calls FromXml, so the normal loading path never meets this exception.

Take a new instance and a node that has the gradient colors and both border colors but no Label element. Under the present lines, xmlNode[ColorTheme.LabelNodeName] is null and the load throws before the border colors are read. Under the new lines the label step is skipped, the border colors are read from the file, and the label stays White on 51, 51, 51 with DarkGray as the second background. If the same node is loaded into a theme from CreateNightTheme, the label background stays Black.

The second example is a theme constructed with Red and Blue as its border colors, loaded from a node that has a label but neither border element. Today it ends up with Gray and Black, because the else branches overwrite the constructor's values. With the new rule it keeps Red and Blue. This is a deliberate change of result. It affects only instances that had other border colors before the load; a theme from the parameterless constructor still ends with Gray and Black, as it does today.

When a Label element is present, I keep the existing approach of creating a new LabelTheme instead of loading into the old one. This matters more now that an instance always has a label, because the object may be one the caller passed to the constructor and still uses elsewhere. The order of work also stays as it is: gradient colors, then label, then borders. A load that fails on malformed content can therefore still leave the instance partly changed, and I am not trying to solve that here.

Two limits remain. The Label property of a shared default still returns the real LabelTheme, so code that calls FromXml on that label would get past the check; I state this in the property's documentation, because the callers I know of only read its colors. How the base class handles a missing gradient color is decided in GradientTheme and still has to be checked there. If it leaves the field alone, the new starting values will also serve as its fallback.

The stored format is unaffected, since no statement in ToXml changes. One effect is worth documenting: a theme loaded from an incomplete file is saved as a complete one, because the values it kept are written along with the rest. ColorTheme uses the parameterless constructor, so an incomplete night file loaded through it gets the day label for now. That is still better than an exception, and the caller can switch to CreateNightTheme later.

Tests should pin down the rule and the protection. A node without a label should load into a new theme with the day label and into a night theme with the Black label background. A node without border elements should leave Red and Blue in place. FromXml on either shared default should throw InvalidOperationException and leave its colors as they were. A newly constructed theme should survive ToXml, and two calls to CreateNightTheme should return different objects with different Label instances.

@@ -1,11 +1,14 @@
 /*
  * Extends the gradient colors with two border colors and a nested label theme for the digital
  * display, and supplies shared day and night defaults. ToXml writes the base colors, then the
- * label inside its own element, then the two border colors. FromXml reads them back by name; the
- * label element is required, while a missing border color falls back to the day default. The
- * defaults are static readonly fields, which fixes only the reference: FromXml can still change
- * the instances themselves, and every user of them would see the change.
+ * label inside its own element, then the two border colors. FromXml reads them back by name. The
+ * label element and both border colors are optional: whatever the XML leaves out keeps the value
+ * that the instance had before loading, so the instance is the base for an incomplete file. A new
+ * instance starts with the day colors; CreateDayTheme and CreateNightTheme return independent
+ * instances to load into. The shared defaults refuse FromXml, because every user of them would
+ * see the change.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using System.Globalization;
@@ -22,10 +25,15 @@
         Color borderColor1;
         Color borderColor2;
         /// <summary>
-        /// Null after the parameterless constructor until FromXml runs. ToXml dereferences it, so
-        /// saving such an instance before loading throws NullReferenceException.
+        /// Set by every constructor, so a theme can be saved before anything is loaded into it. It
+        /// is null only if the caller passes null as the label; ToXml then throws
+        /// NullReferenceException.
         /// </summary>
         LabelTheme labelTheme;
+        /// <summary>
+        /// True only for DefaultDayTheme and DefaultNightTheme. FromXml refuses such an instance.
+        /// </summary>
+        bool isShared;
         #endregion
         #region Construction
 
@@ -48,8 +56,11 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DigitalDisplayTheme"/> class.
+        /// It starts with the day colors, which stay in place where the loaded XML has gaps.
         /// </summary>
         public DigitalDisplayTheme()
+            : this(Color.WhiteSmoke, Color.Black, Color.DarkGray, Color.Gray, Color.Black,
+                new LabelTheme(Color.White, Color.FromArgb(255, 51, 51, 51), Color.DarkGray))
         {
         }
         #endregion
@@ -74,7 +85,8 @@
         }
 
         /// <summary>
-        /// Gets the label.
+        /// Gets the label. Loading into the label of a shared default is not refused, so treat that
+        /// label as read only.
         /// </summary>
         /// <value>The label.</value>
         public LabelTheme Label
@@ -88,22 +100,55 @@
         #region This theme's values
 
         /// <summary>
-        /// Represents the day theme.
-        /// </summary>
-        public readonly static DigitalDisplayTheme DefaultDayTheme = new DigitalDisplayTheme(Color.WhiteSmoke, Color.Black, Color.DarkGray, Color.Gray, Color.Black, new LabelTheme(Color.White, Color.FromArgb(255,
-            51, 51, 51), Color.DarkGray));
-
-        /// <summary>
-        /// Represents the night theme.
-        /// </summary>
-        public readonly static DigitalDisplayTheme DefaultNightTheme = new DigitalDisplayTheme(Color.OrangeRed, Color.Black, Color.Gray, Color.Gray, Color.Black, new LabelTheme(Color.White, Color.Black, Color.DarkGray));
+        /// Represents the day theme. It is shared and cannot be loaded into; use
+        /// <see cref="CreateDayTheme"/> for that.
+        /// </summary>
+        public readonly static DigitalDisplayTheme DefaultDayTheme = Share(CreateDayTheme());
+
+        /// <summary>
+        /// Represents the night theme. It is shared and cannot be loaded into; use
+        /// <see cref="CreateNightTheme"/> for that.
+        /// </summary>
+        public readonly static DigitalDisplayTheme DefaultNightTheme = Share(CreateNightTheme());
+
+        /// <summary>
+        /// Creates an independent theme with the day colors, as the base for loading a day theme.
+        /// </summary>
+        /// <returns>A new theme with its own label.</returns>
+        public static DigitalDisplayTheme CreateDayTheme()
+        {
+            // The parameterless constructor already starts with the day colors.
+            return new DigitalDisplayTheme();
+        }
+
+        /// <summary>
+        /// Creates an independent theme with the night colors, as the base for loading a night theme.
+        /// </summary>
+        /// <returns>A new theme with its own label.</returns>
+        public static DigitalDisplayTheme CreateNightTheme()
+        {
+            return new DigitalDisplayTheme(Color.OrangeRed, Color.Black, Color.Gray, Color.Gray, Color.Black,
+                new LabelTheme(Color.White, Color.Black, Color.DarkGray));
+        }
+
+        /// <summary>
+        /// Marks a theme as a shared default, so that FromXml refuses to change it.
+        /// </summary>
+        /// <param name="theme">The theme to mark.</param>
+        /// <returns>The same theme.</returns>
+        static DigitalDisplayTheme Share(DigitalDisplayTheme theme)
+        {
+            theme.isShared = true;
+            return theme;
+        }
 
         #endregion
 
 
         #region serialization
         /// <summary>
-        /// Serializes string to XML format
+        /// Writes the complete theme in XML format, including the label and border colors that an
+        /// incomplete file left out when it was loaded.
         /// </summary>
         /// <param name="writer">xmlWriter, XmlNode to wich attach the new elements</param>
         public override void ToXml(XmlWriter writer, CultureInfo cultureInfo)
@@ -136,32 +181,39 @@
         }
 
         /// <summary>
-        /// Draws string from XML format.
+        /// Loads the theme from XML format. If the label or a border color is missing, this
+        /// instance keeps the value it already has.
         /// </summary>
         /// <param name="xmlNode">XmlNode, XmlNode with a string XML format</param>
         /// <param name="cultureInfo">Culture info.</param>
+        /// <exception cref="InvalidOperationException">This theme is one of the shared defaults.</exception>
         public override void FromXml(XmlNode xmlNode, CultureInfo cultureInfo)
         {
+            // Check before the base class changes any color
+            if (this.isShared)
+            {
+                throw new InvalidOperationException("A shared default theme cannot be loaded from XML. Load into a theme from CreateDayTheme or CreateNightTheme instead.");
+            }
+
             // Get baseclass (GradientTheme) properties from the node
             base.FromXml(xmlNode, cultureInfo);
 
             // Get the actual color theme from the node that we got from the main color theme xml
-            this.labelTheme = new LabelTheme();
-            // A new LabelTheme replaces any previous one instead of being updated in place. If the
-            // Label element is missing, null is passed here and GradientTheme.FromXml then throws
-            // NullReferenceException.
-            this.labelTheme.FromXml(xmlNode[ColorTheme.LabelNodeName], cultureInfo);
+            XmlElement labelElement = xmlNode[ColorTheme.LabelNodeName];
+            if (labelElement != null)
+            {
+                // A new LabelTheme replaces the previous one instead of being updated in place, so
+                // a label object that was passed to the constructor is never changed here.
+                this.labelTheme = new LabelTheme();
+                this.labelTheme.FromXml(labelElement, cultureInfo);
+            }
 
             XmlElement borderColor1Element = xmlNode[ColorTheme.BorderColor1NodeName];
-            // Border colors are optional on load: a file without these elements gets the day
-            // theme's Gray and Black, even when the rest of the file describes a night theme.
+            // Border colors are optional on load, like the label: without these elements the
+            // instance keeps the border colors it already has.
             if (borderColor1Element != null)
             {
                 this.borderColor1 = GradientTheme.StringToColor(borderColor1Element.InnerText);
-            }
-            else
-            {
-                this.borderColor1 = DigitalDisplayTheme.DefaultDayTheme.borderColor1;
             }
 
             XmlElement borderColor2Element = xmlNode[ColorTheme.BorderColor2NodeName];
@@ -169,10 +221,6 @@
             {
                 this.borderColor2 = GradientTheme.StringToColor(borderColor2Element.InnerText);
             }
-            else
-            {
-                this.borderColor2 = DigitalDisplayTheme.DefaultDayTheme.borderColor2;
-            }
 
         }
         #endregion
